Opening a file with command line arguments and revealing an item in Windows Explorer each carry their own copy of the same launch and error handling code. A change to how launch failures are reported has to be made twice and can drift. Keep that handling in one place, with launches, returned errors and message texts exactly as they are for both operations.

`Open(file, commandLine)` and `RevealInWindowsExplorer(path)` do the same job. Each calls the two-string `Process.Start`, disposes the returned handle, returns `CyErr.Ok`, and turns `InvalidOperationException`, `Win32Exception` and `FileNotFoundException` into a `CyErr` with the format "{0}: {1}". They differ in two respects only: what is started, and which name goes in front of the exception message. `Open` starts `file` and reports `file`. The reveal method starts explorer.exe but reports `path`. If someone adds a fourth exception type or alters the format in one of them, nothing makes the other follow.

The tempting shortcut is to have the reveal method call `Open("explorer.exe", ...)` directly. That removes the duplication but changes the text of a failure, because `Open` would then put "explorer.exe" in front of the message and the item the user asked for would be lost. So the name used in errors has to be a separate input. I put the shared body in a private method, `Launch`, which takes the file, the command line and that name. `Open` passes `file` twice, and the reveal method passes `path` as the name. I keep it private because a three-string public overload of `Open` would be easy to misread and no caller needs it.

Take `C:\My Work\a.zip` as the path to reveal. Today the arguments become `/select,"C:\My Work\a.zip"`, and if the start throws a `Win32Exception` with message M, the error reads `C:\My Work\a.zip: M`. With `Launch` the arguments are built by the same format string and the name is still the path, so both values are identical. For `Open("tool.exe", "-x")`, the process gets `tool.exe` and `-x`, and a failure reads `tool.exe: M`, before and after.

One detail does move: the `string.Format` call for the select argument now runs before the `try` instead of inside it. That is harmless. The format string is constant and valid, and a null path formats as nothing between the quotes instead of throwing, so none of the three caught exceptions could come from there. A null `file` given to `Open` still reaches `Process.Start` inside the `try`, so its `InvalidOperationException` is still converted. The `using` around the start also stays, and it tolerates a null process, which `Process.Start` may return when no new process is created.

Both public signatures stay the same, so callers need no attention; the component update tool, for one, calls the reveal method and ignores its result. A test should pin down the failure text of `Open`: starting a file that does not exist should return an error whose message begins with that file name. The reveal failure is harder to provoke, since explorer.exe is normally present, so I want a comment there saying that the path is the reported name on purpose. Otherwise a later tidy-up could easily swap in `Open` and lose it.

@@ -72,15 +72,26 @@
         /// <param name="commandLine">Command line arguments.</param>
         /// <returns>Error return.</returns>
         public static CyErr Open(string file, string commandLine) {
+            return Launch(file, commandLine, file);
+        }
+
+        /// <summary>
+        /// Starts a file with arguments and converts launch failures to an error.
+        /// </summary>
+        /// <param name="file">File to start.</param>
+        /// <param name="commandLine">Command line arguments.</param>
+        /// <param name="subject">Name put in front of the message when the launch fails.</param>
+        /// <returns>Error return.</returns>
+        private static CyErr Launch(string file, string commandLine, string subject) {
             try {
                 using (Process.Start(file, commandLine)) { };
                 return CyErr.Ok;
             } catch (InvalidOperationException e) {
-                return new CyErr(e, "{0}: {1}", file, e.Message);
-            } catch (System.ComponentModel.Win32Exception e) {
-                return new CyErr(e, "{0}: {1}", file, e.Message);
-            } catch (System.IO.FileNotFoundException e) {
-                return new CyErr(e, "{0}: {1}", file, e.Message);
+                return new CyErr(e, "{0}: {1}", subject, e.Message);
+            } catch (System.ComponentModel.Win32Exception e) {
+                return new CyErr(e, "{0}: {1}", subject, e.Message);
+            } catch (System.IO.FileNotFoundException e) {
+                return new CyErr(e, "{0}: {1}", subject, e.Message);
             }
         }
 
@@ -227,18 +238,9 @@
         }
 
         public static CyErr RevealInWindowsExplorer(string path) {
-            try {
-                // "/select," opens Explorer with the item highlighted; the path is quoted so
-                // spaces survive.
-                using (System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path))) { };
-                return CyErr.Ok;
-            } catch (InvalidOperationException e) {
-                return new CyErr(e, "{0}: {1}", path, e.Message);
-            } catch (System.ComponentModel.Win32Exception e) {
-                return new CyErr(e, "{0}: {1}", path, e.Message);
-            } catch (System.IO.FileNotFoundException e) {
-                return new CyErr(e, "{0}: {1}", path, e.Message);
-            }
+            // "/select," opens Explorer with the item highlighted; the path is quoted so
+            // spaces survive. A failure is reported under the path, not under explorer.exe.
+            return Launch("explorer.exe", string.Format("/select,\"{0}\"", path), path);
         }
 
         /// <summary>
